Saving the server settings writes straight over ms-server.ini. The existing file is truncated before the new document is written. If the process dies, the disk fills, or serialization fails partway, the only copy of the video path list is left empty or cut off. The next start then fails to read it instead of getting the last good settings.

Saving should never destroy the last good settings. The previous readable copy should be kept alongside. Loading should recover from that copy when the main file is damaged. The XML content and the missing-file behaviour stay as they are.

Today SaveSettings builds the path from Application.StartupPath and m_initializeFileName and opens it with FileMode.Create. It hands the stream to an XmlSerializer. FileMode.Create truncates the existing file to zero length the moment the stream opens, before a single byte of the new document exists. From that instant until the using block closes, the only copy of the settings on disk is whatever has been written so far. An interruption in that window leaves a file that is empty or ends mid-element. The interruption could be a crash, a power loss, or an IOException from a full disk.

LoadSettings makes that damage visible. When the file exists it opens it, wraps it in an XmlReader with DTDs prohibited, and deserializes. Consider a zero-byte ms-server.ini. Deserialize then throws InvalidOperationException, wrapping an XmlException about a missing root element, and that exception goes straight to the caller. The form probably recovers from a missing file by building a new MainData. A corrupt file is a different exception, though, and the user's VideoPathList is lost either way. Nothing in the current code keeps an older copy that could be used instead.

The fix I want is the usual write-then-swap pattern applied to this one settings file. SaveSettings will serialize into a sibling temporary file named from the settings file plus a ".tmp" suffix. It will flush that file to disk with Flush(true) and then read it back through the same reader configuration that LoadSettings uses. Only after the read-back succeeds does it replace the real file, using File.Replace. File.Replace can move the old file aside as a backup in the same step, and I will give it the settings name plus ".bak". When no settings file exists yet, which is the very first save, there is nothing to replace, so File.Move puts the temporary file in place.

One subtlety decides what goes into the backup. Suppose the current ms-server.ini is already damaged. A blind File.Replace with a backup name would push the damaged file over a good backup and destroy the one copy worth keeping. So before swapping, SaveSettings asks whether the current file reads back as settings. Only then does it pass the backup name; otherwise it passes null, which File.Replace accepts and which simply discards the old file. The backup therefore only ever holds a document that deserialized successfully at the time it was set aside.

LoadSettings keeps its outer shape. A missing main file still throws FileNotFoundException with no arguments, as today, so the caller that falls back to a fresh MainData keeps working. I deliberately do not consult the backup when the main file is missing. A user who deletes ms-server.ini to reset the server should get a reset, not a silent resurrection of the old list. The backup is used only when the main file exists but Deserialize throws InvalidOperationException. In that case LoadSettings tries the backup. If the backup is missing or also unreadable, it rethrows the original exception with a bare throw, so the caller sees the same failure it would see today.

To avoid three copies of the reader setup, I move the FileStream, XmlReaderSettings and XmlSerializer code into a private static helper that takes a file name. LoadSettings, the backup fallback and the save-time verification all use it. The DtdProcessing.Prohibit and null resolver settings and their comment move unchanged with it, so every read path keeps exactly the same reader configuration. A second small helper answers whether a file exists and deserializes without InvalidOperationException. A third builds the settings path, and the StartupPath comment moves there so both public methods share one definition of where the file lives.

I catch only InvalidOperationException. XmlSerializer.Deserialize reports malformed XML, a prohibited DTD and type mismatches all through that exception, with the XmlException as the inner exception. Catching broader exception types would also swallow real I/O problems such as a locked file or a permissions failure. Those should still reach the caller the same way they do now.

Cleanup matters. The temporary file must not be left behind if the read-back or the swap throws. The verification and swap therefore sit in a try whose finally deletes the temporary file if it still exists. After a successful Replace or Move the temporary file is gone, so the finally does nothing. A leftover temporary file from an earlier interrupted save is harmless. FileMode.Create on the next save truncates it, and LoadSettings never looks at it. The header comment and the comment about FileMode.Create both describe the old direct write, so I rewrite them to describe the temporary file and the backup. I also add the two suffixes as private constants next to m_initializeFileName.

Here is a concrete case under the present code. Say the saved list is two paths and a save is interrupted right after the truncation, leaving a zero-byte ms-server.ini. The next LoadSettings finds the file and throws InvalidOperationException, and both paths are gone. Under the new code, that same interruption can only hit ms-server.ini.tmp, because the main file is not opened for writing at all. The next LoadSettings reads the untouched ms-server.ini and returns both paths.

A second case shows the backup route. Suppose ms-server.ini gets damaged some other way, say a hand edit that breaks the XML, while ms-server.ini.bak holds the previous good save. Today LoadSettings throws. With the new lines it catches the InvalidOperationException, reads ms-server.ini.bak, and returns that VideoPathList. When the user then saves, the damaged main file fails the readability check. It is discarded instead of being kept, and the good .bak survives until a readable file takes its place.

The costs are small. A save now writes the document once and reads it back once or twice, and for a short list of paths that is negligible. File.Replace needs the temporary file and the target on the same volume, which holds because both sit in the startup folder. A read-only ms-server.ini makes the readability check's FileStream throw UnauthorizedAccessException before File.Replace runs, the same exception type that FileMode.Create raises on it today. Flush(true) and DtdProcessing both require .NET 4, which the file already depends on.

Nothing visible to callers changes on the success path. LoadSettings still returns a MainData whose VideoPathList came from the XML. The serialized content is byte-for-byte what XmlSerializer produced before, so an existing ms-server.ini loads as it did. The static image, buffer and timeout settings are untouched. The round-trip check that asserts LoadSettings().VideoPathList after saving should keep passing unchanged.

Tests should pin down the following behaviours. Saving with no prior file produces ms-server.ini and no .bak or .tmp. A second save leaves a .bak holding the first save's paths. A zero-byte main file next to a good .bak loads the backup's paths. A zero-byte main file with no .bak still throws InvalidOperationException. A missing main file still throws FileNotFoundException even when a .bak exists. Saving over a damaged main file leaves an existing good .bak intact.

@@ -1,7 +1,10 @@
 /*
  * Holds the server's settings. An instance carries the list of video file paths, which
  * LoadSettings and SaveSettings move to and from an XML file named by m_initializeFileName in the
- * application's startup folder. Static fields hold process-wide values: the DirectShow frame
+ * application's startup folder. SaveSettings writes a temporary file first, checks that it reads
+ * back, and only then swaps it in, keeping the previous readable file as a backup; LoadSettings
+ * falls back to that backup when the main file exists but cannot be read. Static fields hold
+ * process-wide values: the DirectShow frame
  * layout, the image format and encoder used for sent images, the send buffer size and the write
  * timeout. SetImageEncoder keeps SendImageFormat and SendImageCodec paired by looking the codec up
  * through FindEncoder.
@@ -36,6 +39,12 @@
 		/// <summary>設定用ファイル名</summary>
 		private const string m_initializeFileName = "ms-server.ini";
 
+		/// <summary>保存途中の一時ファイルに付ける拡張子</summary>
+		private const string m_temporaryFileSuffix = ".tmp";
+
+		/// <summary>一つ前の設定ファイルに付ける拡張子</summary>
+		private const string m_backupFileSuffix = ".bak";
+
 		//-----------------------------------------------------
 		#endregion
 		//-----------------------------------------------------
@@ -144,28 +153,32 @@
 		/// <returns>MainData</returns>
 		public static MainData LoadSettings()
 		{
-			// Combining with StartupPath ties the file to the executable's folder, independent of
-			// the current working directory.
-			string iniFileName = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, m_initializeFileName);
+			string iniFileName = GetSettingsFileName();
 
 			if (File.Exists(iniFileName))
 			{
-				using (FileStream fs = new FileStream(iniFileName, FileMode.Open))
-				{
-					XmlReaderSettings readerSettings = new XmlReaderSettings();
-					// Prohibiting DTDs and clearing the resolver stop the reader from processing a
-					// document type declaration or fetching any external resource named in the
-					// file.
-					readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-					readerSettings.XmlResolver = null;
-					using (XmlReader reader = XmlReader.Create(fs, readerSettings))
+				try
+				{
+					return ReadSettingsFile(iniFileName);
+				}
+				catch (InvalidOperationException)
+				{
+					// A damaged main file is answered from the backup kept by the last save. When
+					// the backup is missing or unreadable too, the main file's exception is
+					// reported unchanged.
+					string backupFileName = iniFileName + m_backupFileSuffix;
+					if (File.Exists(backupFileName))
 					{
-						// XmlSerializer maps only public instance fields and properties, so
-						// VideoPathList is the one value read here; the static settings keep their
-						// in-process values.
-						XmlSerializer XmlSr = new XmlSerializer(typeof(MainData));
-						return (MainData)XmlSr.Deserialize(reader);
+						try
+						{
+							return ReadSettingsFile(backupFileName);
+						}
+						catch (InvalidOperationException)
+						{
+							// バックアップも読めなかった
+						}
 					}
+					throw;
 				}
 			}
 			else
@@ -177,18 +190,104 @@
 		}
 
 		/// <summary>
+		/// 設定ファイルのフルパスを取得する
+		/// </summary>
+		private static string GetSettingsFileName()
+		{
+			// Combining with StartupPath ties the file to the executable's folder, independent of
+			// the current working directory.
+			return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, m_initializeFileName);
+		}
+
+		/// <summary>
+		/// 指定したファイルからインスタンスを読み込む
+		/// </summary>
+		private static MainData ReadSettingsFile(string fileName)
+		{
+			using (FileStream fs = new FileStream(fileName, FileMode.Open))
+			{
+				XmlReaderSettings readerSettings = new XmlReaderSettings();
+				// Prohibiting DTDs and clearing the resolver stop the reader from processing a
+				// document type declaration or fetching any external resource named in the
+				// file.
+				readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+				readerSettings.XmlResolver = null;
+				using (XmlReader reader = XmlReader.Create(fs, readerSettings))
+				{
+					// XmlSerializer maps only public instance fields and properties, so
+					// VideoPathList is the one value read here; the static settings keep their
+					// in-process values.
+					XmlSerializer XmlSr = new XmlSerializer(typeof(MainData));
+					return (MainData)XmlSr.Deserialize(reader);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定したファイルが設定として読み込めるか調べる
+		/// </summary>
+		private static bool IsReadableSettingsFile(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				return false;
+			}
+			try
+			{
+				ReadSettingsFile(fileName);
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// XMLとして読み込めなかった
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// インスタンスを保存する
 		/// </summary>
 		public void SaveSettings()
 		{
-			string iniFileName = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, m_initializeFileName);
-
-			// FileMode.Create truncates an existing file, so a shorter document leaves no trailing
-			// bytes from the previous save.
-			using (FileStream fs = new FileStream(iniFileName, FileMode.Create))
+			string iniFileName = GetSettingsFileName();
+			string temporaryFileName = iniFileName + m_temporaryFileSuffix;
+			string backupFileName = iniFileName + m_backupFileSuffix;
+
+			// The document goes to a temporary file first, so a failure while writing leaves the
+			// current settings file untouched. FileMode.Create truncates a temporary file left by
+			// an earlier interrupted save, so no trailing bytes survive from it.
+			using (FileStream fs = new FileStream(temporaryFileName, FileMode.Create))
 			{
 				XmlSerializer XmlSr = new XmlSerializer(typeof(MainData));
 				XmlSr.Serialize(fs, this);
+				// Flushing to disk before the swap keeps a crash from leaving an empty file in place.
+				fs.Flush(true);
+			}
+
+			try
+			{
+				// A document that does not read back is never swapped in.
+				ReadSettingsFile(temporaryFileName);
+
+				if (File.Exists(iniFileName))
+				{
+					// Only a readable previous file is kept as the backup; an unreadable one is
+					// discarded so that it cannot overwrite a good backup.
+					string keptFileName = IsReadableSettingsFile(iniFileName) ? backupFileName : null;
+					File.Replace(temporaryFileName, iniFileName, keptFileName);
+				}
+				else
+				{
+					File.Move(temporaryFileName, iniFileName);
+				}
+			}
+			finally
+			{
+				// No temporary file is left beside the settings, whether or not the swap succeeded.
+				if (File.Exists(temporaryFileName))
+				{
+					File.Delete(temporaryFileName);
+				}
 			}
 		}
 	}
